Date field styles take the country from whatever follows the first hyphen of the culture name. A name without a hyphen makes the export fail, and one with a script part, such as sr-Latn-RS, records the script as the country. Both should export with correct locale data.

WriteField splits the culture name on hyphens, writes array[0] in lower case and then writes array[1] in upper case. That is right only when the language is directly followed by a region. The index is used without looking at how many parts there are or what the second part means, and by then the style name has already been taken from NextListCounter and written, so a failure here leaves a half-written style behind.

With en-US the present lines give en and US, which is correct. With sr-Latn-RS they give sr and LATN, so the script lands where the country belongs and RS is lost. With a bare en the array has one element and array[1] throws IndexOutOfRangeException. Which of these names LocaleIdParser returns for real documents still has to be checked, but script-qualified and neutral names are ordinary culture names on .NET, so I would rather handle them than depend on that.

Taking the last part instead of the second would fix sr-Latn-RS but break ca-ES-valencia, which works today, and would still mistake Hans for a country in zh-Hans. Accepting only two-letter parts would drop regions such as the one in es-419. Script parts are always four letters long, so I skip parts of that length after the language and take the first one that remains. When nothing remains, I leave the country attribute out, since inventing a region would be a guess. sr-Latn-RS then gives sr and RS, while en and zh-Hans give only the language.

Names whose second part is not four characters long keep their present output, including es-ES_tradnl, which still gives ES_TRADNL. The comment saying that a hyphen is required stops being true and has to change too. A test should pin en-US, sr-Latn-RS, ca-ES-valencia, zh-Hans and en, checking both the values written and that the country attribute is absent for the last two.

@@ -566,11 +566,16 @@
         writer.WriteStyleName(NextListCounter());
         short localeId = field.CharacterFormat.LocaleIdASCII;
         string cultureName = LocaleIdParser.ToCultureName((LocaleIDs) localeId);
-        // The culture name must contain a hyphen: the first part is written in lower case and the
-        // second in upper case.
+        // The language comes first in the culture name and is written in lower case. The region is
+        // written in upper case, and left out when the name has none.
         string[] array = cultureName.Split('-');
         writer.WriteAttributeValue(BookmarkStart.b("", key), array[0].ToLower());
-        writer.WriteAttributeValue(BookmarkStart.b("", key), array[1].ToUpper());
+        string region = FindRegionPart(array);
+        if (region != null)
+        {
+            writer.WriteAttributeValue(BookmarkStart.b("", key), region.ToUpper());
+        }
+
         format = format.Replace(BookmarkStart.b("", key), "").Trim();
         MatchCollection matchCollection = DateFormatRegex.Matches(format);
         // For each match, the part writers run in a fixed order: era, year, month, weekday, hours,
@@ -603,6 +608,21 @@
         writer.EndElement(BookmarkStart.b("", key));
     }
 
+    private static string FindRegionPart(string[] cultureParts)
+    {
+        // Part 0 is the language. A four-letter part is a script, as in sr-Latn-RS, so the region
+        // is the first later part of any other length.
+        for (int i = 1; i < cultureParts.Length; i++)
+        {
+            if (cultureParts[i].Length != 4)
+            {
+                return cultureParts[i];
+            }
+        }
+
+        return null;
+    }
+
     private void WriteEraElement(Match match)
     {
         int key = 10;
